The three outgoing UMS commands each put their parameter text together by hand. The separator is written out in several places, numbers are turned into text in three different ways, and the stop command spells out the message id twice to cover a missing result code. Anyone adding or changing a field has to repeat these details correctly. Please give the UMS commands one common way of laying out their fields, including fields that are left out when absent. The text sent for every command must stay exactly as it is today, since the server relies on it.

All three CommandParameter getters do the same job: they put one or more fields in order, with PowerMessage.S[1] between neighbours. None of them shares that rule with the others. The takeover getter chains OutgoingMessage.Convert results with the separator written twice, the start getter formats a single id, and the stop getter has two complete return statements, one with the separator and one without.

The number handling differs as well. Takeover goes through OutgoingMessage.Convert, start uses ToString("d"), and stop uses ToString("d") for the message id but lets string concatenation turn the result code into text. For an int those last two give the same digits, so nothing is wrong on the wire today. The weakness is that the layout rule has no home, and a new field means copying whichever variant happens to be nearest.

The stop command shows the cost best. Because the result code is optional, the getter writes the message id formatting once per branch. A second optional field written in the same style would need up to four branches. What is really being said there is that this field, along with the separator before it, disappears when it is zero, and that deserves to be stated once.

I will add a small class, UmsCommandParameter, which collects fields in sending order and owns the separator. Add takes text that is already converted, AddNumber takes an int and formats it with "d", and AddNumberUnlessZero skips a zero. Each returns the same object, so a getter reads as the list of its fields, and ToCommandText hands back the finished string.

A common base class between AcdCommand and the three commands is the other obvious shape, since they all carry an inbound message id. I prefer not to do that. It would put another constructor layer in the way of every command merely to share a few lines of text building, while the trouble is confined to the getters. A plain helper leaves the class hierarchy and the constructors alone.

It is tempting to go further and send every number through one conversion. I will not, because these lines do not establish that OutgoingMessage.Convert yields the same text as "d" for every int, and the server reads the result. So the takeover getter keeps calling OutgoingMessage.Convert itself and passes the text to Add, while start and stop use AddNumber. The difference remains, but it becomes a visible choice at each field instead of an accident of style.

For takeover with group 7, message 12 and customer 3, the present getter gives the converted 7, S[1], the converted 12, S[1] and the converted 3. Under the new lines the first Add writes no separator because nothing has been collected yet, and the next two each write S[1] before their field. The result is the same five pieces in the same order. For stop with message 40 and result code 2, the current branch gives "40", S[1], "2"; the new chain appends "40", then the separator, then "2". With result code 0 the present else branch gives "40", and AddNumberUnlessZero now leaves the collected "40" untouched.

One detail in the helper matters more than it looks. The separator could be decided by asking whether any text has been collected so far, but that breaks if the first field is an empty string: the present concatenation would still write the separator after it, and the following fields would otherwise slide one position to the left. I therefore track whether a field has been added, not how long the text is. I do not know that OutgoingMessage.Convert ever returns an empty string, but the helper should not depend on it never doing so.

The zero rule must also stay narrow. Only the result code treats zero as absent; a message id of 0 still goes out as "0" through AddNumber, as it does now. A negative result code is not zero, so -1 is still sent as "-1" after the separator, matching the current comparison with 0. Keeping the skip in a separately named method, and not as general behaviour of AddNumber, prevents it from leaking to fields where zero is a real value.

UmsInboundController sends all three commands by constructing them with the agent id and its own numbers, and it has no part in how the text is built, so nothing there needs to change. Within this file, the header comment has to say where the separator now comes from, and the remark about the "d" format belongs with the method that applies it. StringBuilder needs the System.Text import. It also accepts S[1] through Append without my having to convert the separator by hand. The getters build a fresh helper on each read, so reading CommandParameter twice gives the same text both times.

Tests should pin the finished text and not the helper's internals: takeover with three distinct values, so that a swapped order is caught; start with an ordinary id; and stop with result codes 2, 0 and -1. The takeover expectation is best composed from OutgoingMessage.Convert and PowerMessage.S[1], because the test should hold to the layout and not restate the conversion. A direct check on UmsCommandParameter that an empty first field still gets a separator after it is worth having too, since the commands may never exercise that case on their own.

@@ -2,8 +2,10 @@
  * Builds outgoing ACD commands for UMS messages: taking over an inbound message, and starting and
  * stopping its data set. It also defines a read-only result-code value. Each command passes its
  * message id and the agent id to the AcdCommand base. Each one then supplies its parameter text
- * through CommandParameter, placing PowerMessage.S[1] between fields.
+ * through CommandParameter, listing its fields on a UmsCommandParameter, which places
+ * PowerMessage.S[1] between them.
  */
+using System.Text;
 using AgentClient.Core.Acd.Commands;
 using AgentClient.Core.Communication;
 using AgentClient.Core.Common;
@@ -29,14 +31,13 @@
             get
             {
                 // Fields go in a fixed order: group, inbound message, customer, each converted by
-                // OutgoingMessage.Convert with PowerMessage.S[1] between them. For example, 7, 12
-                // and 3 give the converted 7, S[1], converted 12, S[1], converted 3.
-                var command = OutgoingMessage.Convert(this.groupId) +
-                              PowerMessage.S[1] +
-                              OutgoingMessage.Convert(this.umsInboundMessageId) +
-                              PowerMessage.S[1] +
-                              OutgoingMessage.Convert(this.customerId);
-                return command;
+                // OutgoingMessage.Convert. For example, 7, 12 and 3 give the converted 7, S[1],
+                // converted 12, S[1], converted 3.
+                return new UmsCommandParameter()
+                    .Add(OutgoingMessage.Convert(this.groupId))
+                    .Add(OutgoingMessage.Convert(this.umsInboundMessageId))
+                    .Add(OutgoingMessage.Convert(this.customerId))
+                    .ToCommandText();
             }
         }
     }
@@ -54,9 +55,10 @@
         {
             get
             {
-                // The "d" format yields plain decimal digits, with a leading minus sign for
-                // negative ids.
-                return umsInboundMessageId.ToString("d");
+                // The message id is the only field, so no separator is sent.
+                return new UmsCommandParameter()
+                    .AddNumber(umsInboundMessageId)
+                    .ToCommandText();
             }
         }
     }
@@ -75,9 +77,54 @@
             {
                 // A result code of zero counts as absent, and only the message id is sent. For
                 // example, (40, 0) gives "40", while (40, 2) gives "40" followed by S[1] and "2".
-                if (umsResultCodeId != 0) return umsInboundMessageId.ToString("d") + PowerMessage.S[1].ToString() + umsResultCodeId;
-                else return umsInboundMessageId.ToString("d");
+                return new UmsCommandParameter()
+                    .AddNumber(umsInboundMessageId)
+                    .AddNumberUnlessZero(umsResultCodeId)
+                    .ToCommandText();
             }
+        }
+    }
+    /// <summary>
+    /// Collects the fields of one UMS command in the order they are sent and places
+    /// PowerMessage.S[1] between neighbouring fields.
+    /// </summary>
+    class UmsCommandParameter
+    {
+        readonly StringBuilder text = new StringBuilder();
+        bool hasFields;
+
+        /// <summary>Adds a field that has already been converted to its outgoing text.</summary>
+        internal UmsCommandParameter Add(string field)
+        {
+            // The flag is used instead of the text length, so that an empty first field still
+            // keeps its position in front of the separator.
+            if (hasFields) text.Append(PowerMessage.S[1]);
+            text.Append(field);
+            hasFields = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a number in the "d" format: plain decimal digits, with a leading minus sign for
+        /// negative values.
+        /// </summary>
+        internal UmsCommandParameter AddNumber(int value)
+        {
+            return Add(value.ToString("d"));
+        }
+
+        /// <summary>
+        /// Adds a number for which zero means absent. A zero adds neither field nor separator.
+        /// </summary>
+        internal UmsCommandParameter AddNumberUnlessZero(int value)
+        {
+            if (value == 0) return this;
+            return AddNumber(value);
+        }
+
+        internal string ToCommandText()
+        {
+            return text.ToString();
         }
     }
     /// <summary>
